When a day cell of the bonus calendar comes out wrong, the panel gives no hint as to why. A count passed for a non-today day is dropped silently. So is a today bonus type that has no icon of its own, or a day type the switch does not handle. A malformed localized "Day" text throws with no mention of the translation. A degenerate pixel-perfect size can leave the icon with an infinite scale. Each of these should leave a clear message tied to the cell. An optional per-panel trace of what was applied would also help.

SetDayType is the whole job of this panel. It hides the count label, the target-day label, its background and the light animation. It fills the day number from the localized "Day" text used as a format string. Then it switches on the day type to choose the icon and the parts to show, and finally rescales the icon so that it keeps its previous height. Every step runs without a word, and several of them drop or mangle input quietly. When a cell looks wrong, nothing in the log points to the cause.

The first quiet case is the count. The doc comment says count is shown only for EDT_TODAY, and the code agrees: only that branch writes _itemCount.text. A caller that passes a count with EDT_TOMORROW, EDT_PAST or EDT_FUTURE gets no error and no visible number. The popup passes a count only with EDT_TODAY today, so this is a guard against a future mistake. The check is cheap and it names the ignored value. On the other side, a today cell with a count of zero or below is shown as is. That almost certainly means the bonus dictionary held a bad value, so I want a warning there too.

The second quiet case is the bonus type. For today the code tests only for EBT_DIAMOND, and every other value gets "coin_pack1". The popup passes EBT_COINS or EBT_DIAMOND for today, so nothing is wrong at present. EBT_CHECK or EBT_UNKNOWN on a today cell would still show coins as if that were intended. I will warn when the today type is neither diamond nor coins, and say that the coin icon is the fallback. The icon choice itself stays the same.

The third case is the day label. string.Format with a translated pattern throws FormatException if a translator breaks the placeholder, for instance "Day {O}". The exception text says nothing about which key or which panel. I will read the translation into a local once, so GetTranslateText("Day") is still called exactly once per call. The format then runs inside a try that catches only FormatException, logs the offending pattern with the panel context, and rethrows with a bare throw. Callers see the same exception they see now. Only the message in the log is new. A null translation still raises ArgumentNullException as before, untouched, because I do not catch it. Swallowing the error and writing a fallback label is another option, but it would change behaviour and could hide a broken localization table. So I keep the throw.

The switch has no default branch. A cast integer outside the four values falls through. The target-day parts stay hidden, and the icon keeps whatever sprite the previous call left, which may be a stale "check_icon" or a coin pack. A default case that warns and names the sprite still in place makes that visible. The branch does nothing else, so the panel ends up in the same state as today.

The rescale is the one place where the present code can do real damage. The ratio is originalScale.y divided by the y scale that MakePixelPerfect leaves. In the normal case, y 60 becoming 40 gives 1.5, and the icon returns to height 60, which the comment already describes. If MakePixelPerfect leaves a y of 0, probably because the sprite name is missing from the atlas or has zero height, the ratio is +Infinity. Multiplying the whole vector then gives x of Infinity and y of 0 times Infinity, which is NaN, and the icon disappears or breaks layout with no trace. If both are zero the ratio is NaN. I will compute the ratio the same way. When it is NaN or infinite, I log an error that names the sprite and both scales, and put the original scale back instead of writing a broken one. For every finite ratio the multiply runs exactly as now, so the 60 to 40 example still ends at 60.

I do not treat a ratio of zero or a negative ratio as an error. A negative y could come from a mirrored icon, and I do not want to call such a layout broken without knowing how MakePixelPerfect treats signs. Zero only arises when the original height was already zero, which is an odd setup but not one this call creates. Only NaN and infinity are certainly unusable.

Every message needs to say which cell it came from. Five panels share this class, and a bare "unknown day type" is of little use. A small private helper builds a prefix from the game object name and the day number. Each Debug call also passes this as its context object, so clicking the log entry in the editor selects the panel. Before this change the file does not import the System namespace. FormatException lives there, so I add using System. The file uses neither Object nor Random unqualified, so the new import creates no ambiguity with UnityEngine.

Beyond the warnings, it is useful during setup to see what each call actually applied: day type, bonus type, count, final sprite name and final scale. Logging that on every call would spam the console for every player on every popup. So I will guard it with a private serialized bool that defaults to false, with a tooltip. Nothing changes unless someone ticks it on a panel in the inspector. The field is new and private, so no caller is affected, and existing scenes simply read it as false.

I considered putting the argument checks in the popup, which builds the calls. Those checks describe what this panel can display, though: which types it reads, which types have icons, and when it shows a count. So they belong next to the switch that encodes those rules. I also considered null checks on the serialized labels and sprites. Unity already reports a missing reference clearly at the first access, so that adds little and is not the gap here.

For the public surface, SetDayType keeps its signature and default count. The enums are untouched, and every call the popup makes today gets the same labels, icons and visibility. The doc comment on SetDayType gets one more sentence saying that ignored or unshowable arguments are reported as warnings, so that it stays accurate.

A test should pin down five things. EDT_TOMORROW with count 5 logs one warning and leaves _itemCount hidden. EDT_TODAY with EBT_CHECK logs a warning and still selects "coin_pack1". A "Day" translation of "Day {x}" raises FormatException after an error is logged. A ratio computed from an original y of 60 and a pixel-perfect y of 0 leaves the icon at its original scale instead of an infinite one. Finally, with the trace flag off, a normal today call with diamonds and count 10 produces no log at all.

@@ -3,6 +3,7 @@
  * background and the light animation. It then turns on only the parts that the day type needs and
  * picks the icon. Last, it rescales the icon to its native proportions at its previous height.
  */
+using System;
 using Fenrivel.GameLocalization;
 using UnityEngine;
 
@@ -46,6 +47,16 @@
         private UISprite _targetDayBG = null;
         [SerializeField]
         private UISprite _lightAnimSprite = null;
+        [SerializeField]
+        [Tooltip("Logs the state applied by every SetDayType call.")]
+        private bool _logDayChanges = false;
+
+        // Shared prefix for every message from this panel, so a log line can be traced back to the
+        // exact calendar cell in the hierarchy.
+        private string LogPrefix(int day)
+        {
+            return string.Format("[DailyDayPanel] '{0}' day {1}: ", gameObject.name, day);
+        }
 
         private void Start()
         {
@@ -61,15 +72,41 @@
 
         /// <summary>
         /// count is shown only for EDT_TODAY, and bonusType is read only in that case.
+        /// Arguments that the day type ignores or cannot show are reported as warnings.
         /// </summary>
         public void SetDayType(EDayType dayType, EBonusType bonusType, int day, int count = 0)
         {
+            if (dayType != EDayType.EDT_TODAY && count != 0)
+            {
+                Debug.LogWarning(LogPrefix(day) + "count " + count + " is ignored for " + dayType + "; only EDT_TODAY shows it.", this);
+            }
+            if (dayType == EDayType.EDT_TODAY)
+            {
+                if (count <= 0)
+                {
+                    Debug.LogWarning(LogPrefix(day) + "today is shown with count " + count + ".", this);
+                }
+                if (bonusType != EBonusType.EBT_DIAMOND && bonusType != EBonusType.EBT_COINS)
+                {
+                    Debug.LogWarning(LogPrefix(day) + "bonus type " + bonusType + " has no icon of its own; the coin icon is used.", this);
+                }
+            }
+
             // Every call starts from the hidden state, so a panel that was today before keeps no
             // highlight when it is set to another type.
             _itemCount.gameObject.SetActive(false);
             // The localized "Day" text is used as a format string with the day number as its
-            // argument.
-            _dayNumberLabel.text = string.Format(GameLocalizationManager.GetTranslateText("Day"), day);
+            // argument. A broken pattern is logged with this panel's context and then rethrown.
+            string dayFormat = GameLocalizationManager.GetTranslateText("Day");
+            try
+            {
+                _dayNumberLabel.text = string.Format(dayFormat, day);
+            }
+            catch (FormatException)
+            {
+                Debug.LogError(LogPrefix(day) + "localized \"Day\" text '" + dayFormat + "' is not a valid format string.", this);
+                throw;
+            }
             _targetDayLabel.gameObject.SetActive(false);
             _targetDayBG.gameObject.SetActive(false);
             _lightAnimSprite.gameObject.SetActive(false);
@@ -103,14 +140,32 @@
                 case EDayType.EDT_FUTURE:
                     _itemSprite.spriteName = "item_bonus_icon";
                     break;
+                default:
+                    Debug.LogWarning(LogPrefix(day) + "unknown day type " + dayType + "; the icon keeps '" + _itemSprite.spriteName + "'.", this);
+                    break;
             }
 
             // Height is kept here, unlike the pop-up's prize sprite, which keeps width. For
             // example, y 60 becoming 40 after MakePixelPerfect gives a ratio of 1.5, restoring 60.
+            // A ratio that is NaN or infinite is logged and the original scale is kept instead.
             var originalScale = _itemSprite.transform.localScale;
             _itemSprite.MakePixelPerfect();
-            var scaleRatio = originalScale.y / _itemSprite.transform.localScale.y;
-            _itemSprite.transform.localScale *= scaleRatio;
+            var pixelPerfectScale = _itemSprite.transform.localScale;
+            var scaleRatio = originalScale.y / pixelPerfectScale.y;
+            if (float.IsNaN(scaleRatio) || float.IsInfinity(scaleRatio))
+            {
+                Debug.LogError(LogPrefix(day) + "icon '" + _itemSprite.spriteName + "' cannot be rescaled from " + originalScale + " (pixel perfect " + pixelPerfectScale + "); keeping the original scale.", this);
+                _itemSprite.transform.localScale = originalScale;
+            }
+            else
+            {
+                _itemSprite.transform.localScale *= scaleRatio;
+            }
+
+            if (_logDayChanges)
+            {
+                Debug.Log(LogPrefix(day) + "set to " + dayType + " (bonus " + bonusType + ", count " + count + "), icon '" + _itemSprite.spriteName + "', scale " + _itemSprite.transform.localScale + ".", this);
+            }
 
             
         }
